In the rounded rectangle settings form, the height, width and line width millimetre inputs each repeat the same pixel conversion and the same layer repaint. A later fix to rounding or repainting has to be made three times, and one copy is easily missed. State each of these steps once. Stored pixel values, control resizing and repaint order must stay exactly as they are.

The three ValueChanged handlers for crownNumeric1, crownNumeric3 and crownNumeric2 share one shape. Each declares setValue as 0 and overwrites it straight away with a rounded call to PagerSetting.MillimeterToPixel. It then stores the result on the attribute and the layer, and finishes with gbcl.Update() followed by gbcl.Invalidate(). The conversion differs only in which numeric it reads and in the last argument: 2 for height, 1 for width and line width. The closing pair of calls is identical everywhere, yet the reason for its order is explained only in the height handler.

I want the conversion in one private method that takes the numeric and that last argument, and the repaint pair in another. The assignments in between stay in the handlers, because that is where they really differ: height sets gbcl.Height, width sets gbcl.Width, and line width resizes nothing. A single handler that picks its target from sender would need a branch for each of those cases, and passing setters in as delegates would hide three simple assignments behind more machinery than it saves. With only the common steps extracted, each handler reads as convert, store, repaint.

The numbers must not move. If MillimeterToPixel returns 2.9 for the height, the present handler rounds it to 3 and writes 3 to the attribute, to gbcl.RoundRectangHeight and to gbcl.Height; the new handler gets 3 from the helper and writes it to the same three places. If the line width converts to 0.3, both versions store 0 in the attribute and in gbcl.LineWidth, and the control keeps its size. The helper keeps the same Math.Round overload and the same cast to int, so midpoints also round as they do today. Dropping the initial 0 changes nothing, since it is never read before being overwritten.

The direction argument deserves care. Swapping 1 and 2 would probably go unnoticed on a screen with equal horizontal and vertical resolution, so each handler has to pass the number it uses now. I take that parameter to be an int, as the literals suggest; the signature in PagerSetting is worth a quick check. The repaint helper has to keep Update before Invalidate, because the existing comment describes flushing pending paint first and then queuing a new one. That explanation belongs with the helper, where it covers all three inputs. The remaining handler comments, on the value range, the control's bounds and the zero line width, still hold where they are.

Nothing outside the form should notice. RoundRectangleLayer opens it with new BarCode.RoundRectangleSetting(this), and both helpers are private, so that call is unaffected. A test should set each numeric in turn and check that the attribute and the layer field hold the same rounded pixels, that height and width resize only their own dimension, and that line width leaves the control's size alone. A value that rounds to 0 is worth including.

@@ -109,6 +109,25 @@
             }
         }
         /// <summary>
+        /// Converts a millimetre numeric to whole pixels. direction is 1 for width and line width,
+        /// 2 for height.
+        /// </summary>
+        private int NumericToPixel(CrownNumeric numeric, int direction)
+        {
+            return (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)numeric.Value, direction));
+        }
+
+        /// <summary>
+        /// Update flushes any pending paint, then Invalidate queues a new repaint with the
+        /// changed values.
+        /// </summary>
+        private void RepaintLayer()
+        {
+            gbcl.Update();
+            gbcl.Invalidate();
+        }
+
+        /// <summary>
         /// 恢复原始值
         /// </summary>
         private void crownButton1_Click(object sender, EventArgs e)
@@ -235,45 +254,37 @@
 
         private void crownNumeric1_ValueChanged(object sender, EventArgs e)
         {
-            int setValue = 0;
             // The value runs from 0 to 10000 mm in 0.01 steps, and the pixel result is rounded,
             // so 2.9 px becomes 3. The attribute, the layer field and the control height are all
             // set so they stay equal.
-            setValue = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric1.Value, 2));
+            int setValue = NumericToPixel(crownNumeric1, 2);
             ((RoundRectangleAttr)gbcl.attr).RoundRectangHeight = setValue;
             gbcl.RoundRectangHeight = setValue;
             // The control's own Height is resized too, so the layer's bounds match the drawn
             // rectangle.
             gbcl.Height = setValue;
-            // Update flushes any pending paint, then Invalidate queues a new repaint with the
-            // changed values.
-            gbcl.Update();
-            gbcl.Invalidate();
+            RepaintLayer();
         }
 
         private void crownNumeric3_ValueChanged(object sender, EventArgs e)
         {
-            int setValue = 0;
-            setValue = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric3.Value, 1));
+            int setValue = NumericToPixel(crownNumeric3, 1);
             ((RoundRectangleAttr)gbcl.attr).RoundRectangWidth = setValue;
             gbcl.RoundRectangWidth = setValue;
             // Width follows the same pattern as the height handler: attribute, layer field and
             // control width get the same rounded pixel value.
             gbcl.Width = setValue;
-            gbcl.Update();
-            gbcl.Invalidate();
+            RepaintLayer();
         }
 
         private void crownNumeric2_ValueChanged(object sender, EventArgs e)
         {
-            int setValue = 0;
             // Line width does not resize the control. A width that rounds to 0 px is stored as 0,
             // and the hidden crownTextBox3 is not updated.
-            setValue = (int)Math.Round(PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric2.Value, 1));
+            int setValue = NumericToPixel(crownNumeric2, 1);
             ((RoundRectangleAttr)gbcl.attr).LineWidth = setValue;
             gbcl.LineWidth = setValue;
-            gbcl.Update();
-            gbcl.Invalidate();
+            RepaintLayer();
         }
 
         protected override void Dispose(bool disposing)
